Working out galaxy map label clusters costs more than it should when many labels are spread out. Every entity is checked against each existing cluster head in turn, even heads on the far side of the screen, and the bookkeeping meant to save repeated overlap checks allocates on every hit without ever being of use.

Make the search look only at heads whose labels are close enough to touch, and drop the bookkeeping that no longer pays for itself. Clusters must come out exactly as they do today: same heads, same members, same order, and the earliest matching head still wins.

The heart of the clustering is the question asked for each entity in FillClusters: which existing head, in the order heads were added, is the first one in the same group or the Player group whose label overlaps this one. Today the answer comes from walking clusters.Keys through a Where filter and stopping at the first match. When nothing matches, which is the ordinary case for a well spread map, the walk visits every head. The work therefore grows with the number of entities times the number of heads, although a label can only collide with labels right next to it.

Around that walk sit three dictionaries. The local one remembers groups, _rectsCache remembers label rects and _overlapCache remembers positive overlaps in both directions. The first two earn something today, because a head's group and rect are read again for each later entity. The third does not, and it is worth seeing why before deciding what to do with it.

An entity is compared only with heads added before it, and the loop breaks on the first hit. On a hit the entity is folded into that head and does not become a key, so no later entity is compared with it. On a miss nothing is stored. So as long as the input holds each entity once, a pair is asked about at most once and a stored hit is never read back. Still, every folded entity gets a new HashSet, and so does each head the first time something joins it. That is allocation with no return in a class that otherwise pools its lists.

What I want is a small spatial index over the heads. GetEntityLabelRect hands the same cameras, Width, Height and YOffset to the static overload for every entity, so within one call all labels share one size and differ only in position. Two equal rectangles overlap only if their anchors are less than one label width apart in x and less than one label height apart in y. If each head is filed under a single cell chosen from its anchor, and a cell is at least one label wide and high, every possible overlap lies in the entity's own cell or one of the eight around it.

I make the cell two labels on each side rather than one. With a cell of exactly one label, two anchors just under a label apart can land two cells apart once the division rounds, and a real overlap would be missed. At two labels, overlapping anchors are less than half a cell apart, so rounding has ample slack. The price is a few more candidates per lookup, which is cheap because the exact Overlaps test still decides. The cell only narrows the candidates; it never declares an overlap by itself.

Order is the part that could quietly go wrong. The present loop returns the earliest head, while a grid visits cells in spatial order. I give each head a running number when it is filed. Within one cell the numbers rise, so the first match there is that cell's earliest. Across cells I keep the lowest number seen and leave a cell as soon as its next head is no earlier than the best one so far. The result is the same head that the walk over the keys finds, given that the dictionary lists its keys in insertion order, as it does when it is only cleared and filled.

Here is an example, with rects given as x and y and a size of 4 by -2. Head A is at (13, 4), and head B, added later, is at (7, 4). They do not touch, since B ends at 11. Entity C of the same group is at (10, 4), spanning 10 to 14, so it overlaps both. The present code asks A first and folds C into A. With cells 8 wide and 4 high, A and C are in column 1 and B is in column 0. The lookup meets B first, with number 1, then finds A with number 0 in the next column and replaces B. C joins A, as it does now.

Now add a fourth head D at (40, 4), which falls in column 5. An entity at (20, 4) falls in column 2, so columns 1 to 3 are looked at. Today A, B and D are each tested, and all three miss. With the grid only A is tested, because B is in column 0 and D in column 5. The entity becomes a new head with a null member list in both cases.

A few inputs deserve care. Anchors can be negative, so the cell has to come from a floor and not from a cast that truncates toward zero. The label height is negative, so the cell size uses the absolute value, and Overlaps keeps its allowInverse argument. If a label size were zero the division would give no useful cell, but zero-sized rects never pass the strict overlap test, so every entity would still become its own head. If a list named the same entity twice, the check that a head is not the entity itself still applies, and a second filing of the same head cannot win over its first, lower number.

Once heads carry their group and rect along with them, the remaining two caches have no reader. Each kept entity needs its group once and its rect once, and both are stored on the head if it becomes one. GetGroup can then lose its cache parameter and simply return the group, and the private GetEntityLabelRect becomes a plain forward to the static overload. One small difference follows: the rect is worked out for every kept entity, where today an entity with no head of a fitting group to compare against may never have its rect computed. That is one projection per entity, and it needs nothing from the entity that a comparison would not need.

I considered keeping the linear walk and only removing _overlapCache. That ends the needless allocation but leaves each entity testing every head. Sorting heads by x and sweeping is another route, but entities arrive in priority order and heads are added while the search runs, so a sorted list would need inserts in the middle and would still need the order check. The grid suits incremental filling better. A separate index per group would also work, but the Player rule would then need two lookups, and a group check on the few nearby heads is simpler.

The cell lists come from a SharedPool built the same way as _listsPool, and clearing the grid empties them and hands them back. That clearing happens at the start of FilterOverlappedByPriority, where the caches are cleared now, so each call computes rects for the current cameras and nothing is carried over from a previous zoom level. The index stays a private nested class, since its assumption that all rects share one size holds only for how this class feeds it.

Callers should see no difference. BaseEntitySelectionProvider still passes its buffer, EntitiesToShow and SubstitutePair and stores the returned dictionary, and MapObjectUI probably relies on the static GetEntityLabelRect, whose signature I leave alone. EntitiesToShow probably keeps the number of heads moderate in some modes, so the gain there may be modest; it is larger where many heads are kept. With the walk gone, nothing needs System.Linq any more, so that using goes too.

A test should pin down the equivalence rather than the grid. The A, B, C case above fixes the order rule across cells, and swapping the order of A and B must move C to B. Other useful cases are labels that share only an edge, which must stay apart; a pair on either side of zero that overlaps; a Player head that takes in an entity of another group, next to a head of a third group that must not; and two calls in a row with different entities, so that no head from the first shows up in the second. Running a plain scan over random positions beside it and comparing keys and member lists would cover the rest.

@@ -3,13 +3,12 @@
  * entity's cluster because their screen label rects overlap. FilterOverlappedByPriority resets the
  * per-call caches and recycles the previous result's lists. FillClusters then walks the entities
  * in the given order: it sorts each into a group with GetGroup, caps how many per group are kept,
- * and attaches each overlapping entity to the first matching cluster head. Label rects and overlap
- * hits are cached within a call, because Overlap is asked about many pairs.
+ * and attaches each overlapping entity to the first matching cluster head. Heads are filed in a
+ * grid by label position, so an entity is compared only with the heads close enough to touch it.
  */
 namespace Client.UserGalaxy
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using SA.Common.SharedProviders;
 	using static Game.GlobalMode.Behaviour.Controllers.Providers.Base.MapProvidersParams;
 	using UnityEngine;
@@ -38,13 +37,10 @@
 			new Dictionary<GalaxyEntity, List<GalaxyEntity>>();
 
 		/// <summary>
-		/// Holds only positive overlap results, stored in both directions. Pairs that do not
-		/// overlap are recomputed from the cached rects.
-		/// </summary>
-		private readonly Dictionary<GalaxyEntity, HashSet<GalaxyEntity>> _overlapCache =
-			new Dictionary<GalaxyEntity, HashSet<GalaxyEntity>>();
-
-		private readonly Dictionary<GalaxyEntity, Rect> _rectsCache = new Dictionary<GalaxyEntity, Rect>();
+		/// Holds the cluster heads of the current call, with their groups and label rects, filed by
+		/// where the labels are.
+		/// </summary>
+		private readonly ClusterHeadGrid _headGrid = new ClusterHeadGrid();
 
 		/// <summary>
 		/// Counts the entities accepted for each group during one FillClusters call and is cleared
@@ -81,8 +77,8 @@
 		public Dictionary<GalaxyEntity, List<GalaxyEntity>> FilterOverlappedByPriority(List<GalaxyEntity> entities, int entitiesToShow, Dictionary<EntityGroup, EntityGroup> substitutePair)
 		{
 			// Member lists from the previous result go back to the pool before the dictionary is
-			// cleared, so lists a caller still holds get reused. The rect and overlap caches are
-			// emptied so rects are recomputed for the current cameras.
+			// cleared, so lists a caller still holds get reused. The head grid is emptied so label
+			// rects are computed again for the current cameras.
 			foreach (var labelPair in _cachedClusters)
 			{
 				if (labelPair.Value != null)
@@ -93,8 +89,7 @@
 			}
 
 			_cachedClusters.Clear();
-			_overlapCache.Clear();
-			_rectsCache.Clear();
+			_headGrid.Clear();
 			// Works on a pooled copy so the caller's list is not changed. The copy goes back to
 			// the pool once the clusters are filled.
 			var entitiesCopy = _listsPool.Pop();
@@ -107,12 +102,9 @@
 
 		private void FillClusters(List<GalaxyEntity> entities, Dictionary<GalaxyEntity, List<GalaxyEntity>> clusters, int entitiesToShow, Dictionary<EntityGroup, EntityGroup> substitutePair)
 		{
-			// Groups are cached for this call only, so each entity's group is worked out once per
-			// call.
-			var cache = new Dictionary<GalaxyEntity, EntityGroup>();
 			foreach (var entityInGroup in entities)
 			{
-				var entityGroup = GetGroup(entityInGroup, cache);
+				var entityGroup = GetGroup(entityInGroup);
 				// An entity whose group has a substitute is skipped once any entity of the
 				// substitute group has been accepted earlier in this call. For example, if Npc
 				// maps to NpcToAttack, every Npc after the first accepted NpcToAttack entity is
@@ -140,28 +132,18 @@
 				}
 
 				_groupCapacity[entityGroup]++;
-				GalaxyEntity firstOverlap = null;
-				var tempEntity = entityInGroup;
+				var labelRect = GetEntityLabelRect(entityInGroup);
 				// Finds the first existing head, other than the entity itself, that is in the same
 				// group or the Player group and whose label overlaps. Entities can only join heads
 				// added before them, so list order sets priority.
-				foreach (var vEntity in clusters.Keys.Where(k =>
-				{
-					var cachedEntityGroup = GetGroup(k, cache);
-					return k != tempEntity &&
-					       (cachedEntityGroup == entityGroup || cachedEntityGroup == EntityGroup.Player) &&
-					       Overlap(tempEntity, k);
-				}))
-				{
-					firstOverlap = vEntity;
-					break;
-				}
+				var firstOverlap = _headGrid.FindFirstOverlap(entityInGroup, entityGroup, labelRect);
 
 				if (firstOverlap == null)
 				{
 					// With no overlap, the entity becomes a head whose member list stays null
 					// until another entity joins it.
 					clusters[entityInGroup] = null;
+					_headGrid.Add(entityInGroup, entityGroup, labelRect);
 					continue;
 				}
 
@@ -194,12 +176,9 @@
 		/// outgoing flight, then NPC (split by whether it can be attacked), then ally; anything
 		/// else is another player, split the same way.
 		/// </summary>
-		private EntityGroup GetGroup(GalaxyEntity x, Dictionary<GalaxyEntity, EntityGroup> cache)
-		{
-			if (cache.TryGetValue(x, out var group))
-			{
-				return group;
-			}
+		private EntityGroup GetGroup(GalaxyEntity x)
+		{
+			EntityGroup group;
 
 			if (x.Id.Equals(GameClient.Instance.User.Planets.Planet.Id))
 			{
@@ -230,69 +209,115 @@
 					: EntityGroup.OtherPlayer;
 			}
 
-			cache.Add(x, group);
 			return group;
 		}
 
-		private bool Overlap(GalaxyEntity first, GalaxyEntity second)
-		{
-		
-			// Only the first entity's set is checked. Hits are stored in both directions, so this
-			// still finds a pair seen earlier in either order.
-			if (_overlapCache.TryGetValue(first, out var cachedOverlap) && cachedOverlap.Contains(second))
-			{
-				return true;
-			}
-			
-			var rect = GetEntityLabelRect(first);
-			var otherRect = GetEntityLabelRect(second);
-			// Inverse rects must be allowed because label rects have a negative height.
-			var intersect = rect.Overlaps(otherRect, true);
-			if (intersect)
-			{
-				if (cachedOverlap == null)
-				{
-					cachedOverlap = new HashSet<GalaxyEntity>();
-					cachedOverlap.Add(second);
-					_overlapCache.Add(first, cachedOverlap);
-				}
-				else
-				{
-					cachedOverlap.Add(second);
-				}
-
-				if (_overlapCache.TryGetValue(second, out var secondCachedOverlap))
-				{
-					if (!secondCachedOverlap.Contains(first))
+		/// <summary>
+		/// Files cluster heads into cells by the anchor of their label rect. All rects added between
+		/// two Clear calls must have the same size, because the cell size is taken from the rect.
+		/// </summary>
+		private class ClusterHeadGrid
+		{
+			/// <summary>
+			/// Anchors of overlapping labels are less than one label apart, so with cells of this
+			/// many labels they are always in the same or in adjacent cells, whatever the rounding.
+			/// </summary>
+			private const float CellSizeInLabels = 2f;
+
+			private readonly SharedPool<List<Head>> _cellsPool = new SharedPool<List<Head>>(() => new List<Head>(),
+				null,
+				item => item.Clear());
+
+			private readonly Dictionary<Vector2Int, List<Head>> _cells = new Dictionary<Vector2Int, List<Head>>();
+			private int _headsCount;
+
+			private struct Head
+			{
+				public GalaxyEntity Entity;
+				public EntityGroup Group;
+				public Rect Rect;
+				public int Order;
+			}
+
+			public void Clear()
+			{
+				foreach (var cell in _cells.Values)
+				{
+					cell.Clear();
+					_cellsPool.Push(cell);
+				}
+
+				_cells.Clear();
+				_headsCount = 0;
+			}
+
+			public void Add(GalaxyEntity entity, EntityGroup group, Rect rect)
+			{
+				var position = GetCell(rect);
+				if (!_cells.TryGetValue(position, out var cell))
+				{
+					cell = _cellsPool.Pop();
+					_cells.Add(position, cell);
+				}
+
+				cell.Add(new Head { Entity = entity, Group = group, Rect = rect, Order = _headsCount++ });
+			}
+
+			/// <summary>
+			/// Returns the earliest added head that the entity can join, or null if there is none.
+			/// </summary>
+			public GalaxyEntity FindFirstOverlap(GalaxyEntity entity, EntityGroup group, Rect rect)
+			{
+				GalaxyEntity first = null;
+				var firstOrder = int.MaxValue;
+				var center = GetCell(rect);
+				for (var dx = -1; dx <= 1; dx++)
+				{
+					for (var dy = -1; dy <= 1; dy++)
 					{
-						secondCachedOverlap.Add(first);
+						if (!_cells.TryGetValue(new Vector2Int(center.x + dx, center.y + dy), out var cell))
+						{
+							continue;
+						}
+
+						// Orders rise within a cell, so its first match is its earliest one.
+						foreach (var head in cell)
+						{
+							if (head.Order >= firstOrder)
+							{
+								break;
+							}
+
+							// Inverse rects must be allowed because label rects have a negative height.
+							if (head.Entity != entity &&
+							    (head.Group == group || head.Group == EntityGroup.Player) &&
+							    rect.Overlaps(head.Rect, true))
+							{
+								first = head.Entity;
+								firstOrder = head.Order;
+								break;
+							}
+						}
 					}
 				}
-				else
-				{
-					_overlapCache.Add(second, new HashSet<GalaxyEntity>() { first });
-				}
-			}
-
-			return intersect;
-		}
-
-
-		/// <summary>
-		/// Caches the static overload per call, using the cameras and label size given to the
-		/// constructor.
+
+				return first;
+			}
+
+			private static Vector2Int GetCell(Rect rect)
+			{
+				return new Vector2Int(
+					Mathf.FloorToInt(rect.x / (Mathf.Abs(rect.width) * CellSizeInLabels)),
+					Mathf.FloorToInt(rect.y / (Mathf.Abs(rect.height) * CellSizeInLabels)));
+			}
+		}
+
+		/// <summary>
+		/// Calls the static overload with the cameras and label size given to the constructor.
 		/// </summary>
 		private Rect GetEntityLabelRect(GalaxyEntity entity)
 		{
-			if (_rectsCache.TryGetValue(entity, out var rect))
-			{
-				return rect;
-			}
-
-			rect = GetEntityLabelRect(entity, _mapCamera, _uiCamera, _labelParams.Width, _labelParams.Height, _labelParams.YOffset);
-
-			_rectsCache.Add(entity, rect);
-			return rect;
+			return GetEntityLabelRect(entity, _mapCamera, _uiCamera, _labelParams.Width, _labelParams.Height, _labelParams.YOffset);
 		}
 		
 		/// <summary>
